The god enginery skill tooltip barely tells a locked skill from an unlocked one. Both states show the same unlock sentence and only its color changes, so a player has to know what green and red mean, and a color-blind player may see no difference at all. A locked skill should look locked at a glance, with its icon and skill name dimmed. Its unlock line should also end with the enginery's current level against the required one, for example (80/100). Unlocked skills must look and read exactly as they do now, including when they are shown right after a locked one.

The tooltip ends its fill by comparing the player's GodEngineryLvl entry for the enginery with the UnlockLevelList entry for the skill. Both outcomes activate IsSeal and write the same "#{7800}" dictionary sentence, built from the enginery name and the unlock level. The only thing that differs is the leading color tag, "[00C200FF]" when the level is high enough and "[FF0A0AFF]" when it is not. The whole meaning of locked or unlocked therefore rests on a green or red tint of one line of text.

That is weak in two ways. Red against green is the pair that color-blind players most often confuse, and even a player who sees it well must already know the convention. The comparison also has the player's own level in hand and then drops it: the sentence gives the target but not how far away it is, so the player has to look up the enginery's level somewhere else.

I want the locked state to carry signals that do not depend on hue. Brightness is the obvious one, so the icon and the skill name go darker. The second is the pair of numbers that decided the comparison, appended to the sentence. I leave the description alone, since it is what the player opens the tooltip to read, and dimming it would only make it harder to read.

For the numbers I use a plain suffix of the form (80/100) and no new worded phrase. The existing sentence comes from the client dictionary through an id, and a new phrase would need a new entry there in every language, which this class cannot supply. Digits and a slash need no translation. The required level probably appears in the sentence as well, but repeating it next to the current level is what makes the pair readable as progress.

For the dimming I considered simply setting gray for locked and white for unlocked. That would quietly alter unlocked skills if the prefab gives the icon or the skill name any tint of its own, and a label is quite likely to have one. So I keep the colors the widgets start with and derive the locked look from them, by multiplying red, green and blue by LockedBrightness, which is 0.5, and leaving alpha as it was. Unlocked skills then get the starting colors back unchanged.

Getting those colors back matters as much as the dimming. Init can run again on the same widgets, and a color set for a locked skill would otherwise stay when an unlocked one is shown next. ShowUnlockState therefore assigns both colors in both states and never only in the locked one. Each assignment starts from the saved color and not from the current one, so showing several locked skills in a row does not make the icon darker each time.

The saving itself has a trap. It belongs in Awake, straight after the widgets are bound, because nothing has been dimmed by then. If Awake runs a second time on the same object, though, the widgets may still be dimmed, and saving again would turn the dimmed color into the new normal. SavePrefabColors keeps the first values and returns early after that. If a later Awake binds fresh widgets from the same prefab, the first values should still be right, since those widgets presumably start with the same tint.

Take an unlock level of 100 and a player at level 80. Today IsSeal receives "[FF0A0AFF]" followed by the sentence, and the icon and skill name colors are not touched by that branch. With the new code IsSeal receives the same tag and sentence followed by " (80/100)", and an icon that starts out white, with all four components at 1, goes to 0.5 for red, green and blue with alpha still 1. The skill name is scaled by the same factor from its own starting color.

Now take a player at level 120 with the same unlock level. Today IsSeal receives "[00C200FF]" and the sentence, and the new code produces exactly that string, with no suffix. The icon and skill name are set to their saved colors. The boundary stays where it is: the test is still greater than or equal, so level 100 against 100 counts as unlocked and never shows (100/100) as though something were missing.

Since the two branches are copies of each other apart from the tag, adding a suffix and two colors to each would leave the differences buried in even more repetition. I move that part into ShowUnlockState, which takes the enginery name and the two levels, builds the sentence once and chooses from a single unlocked flag. Init keeps its signature and still returns without touching the tooltip when a row is missing. The class is registered with the UI manager by its type under the name GodEngineryTips, so I leave its name and public members alone, and everything I add is private.

Two things still need a look in the running client. The locked line grows by several characters, so the IsSeal label should be checked for wrapping or shrinking with the longest enginery name. The tint on SkillName works through the label's color, so if a skill name in the table carries its own inline color tag, that tag would probably win and the name would stay bright. The icon and the numbers would still mark the skill as locked in that case, so I accept it.

A test should pin down the sequence as well as the single states. Showing a locked skill, then an unlocked one, must end with both widgets at their starting colors and an unlock line without a suffix. Showing two locked skills in a row must give the same dimmed color both times, and a second Awake while a locked skill is displayed must not change what unlocked looks like afterwards. Beyond that, one case each at level 80, 100 and 120 against an unlock level of 100 fixes the tag, the suffix and the boundary.

@@ -1,5 +1,7 @@
 /*
  * Fills a skill tooltip for one god enginery skill and closes it when its backdrop is clicked.
+ * A skill whose unlock level is not reached yet is shown dimmed, with the current level against
+ * the required one.
  * Awake binds the labels and registers Init for ON_PASS_SKILLTIPS_INFO through HandleOnEnable. It
  * also listens for ON_AWAKE and ON_DESTROY broadcasts so that registration is added or removed
  * when an object with this root's name is enabled or destroyed. Dispose undoes all three
@@ -20,6 +22,19 @@
 
 	public UISprite Icon;
 
+	private const string UnlockedTag = "[00C200FF]";
+
+	private const string LockedTag = "[FF0A0AFF]";
+
+	// Share of the prefab brightness left on the icon and skill name of a locked skill.
+	private const float LockedBrightness = 0.5f;
+
+	private Color iconColor;
+
+	private Color skillNameColor;
+
+	private bool colorsSaved;
+
 	public override void Awake()
 	{
 		AttributeList attrList = this.GetAttrList();
@@ -28,6 +43,7 @@
 		this.SkillInfo = attrList.m_lstGameObj[2].GetComponent<UILabel>();
 		this.IsSeal = attrList.m_lstGameObj[3].GetComponent<UILabel>();
 		this.Icon = attrList.m_lstGameObj[4].GetComponent<UISprite>();
+		this.SavePrefabColors();
 		// Registers at once for this root's own name, so tooltip data sent after Awake is received
 		// without waiting for an ON_AWAKE broadcast.
 		this.HandleOnEnable(this.rootObj.name);
@@ -65,6 +81,18 @@
 		CEventManager.Instance.UnRegisterEvent<int, int>(EEventType.ON_PASS_SKILLTIPS_INFO, new MyEventHandler<int, int>(this.Init));
 	}
 
+	private void SavePrefabColors()
+	{
+		// A repeated Awake may find the widgets already dimmed, so only the first one counts.
+		if (this.colorsSaved)
+		{
+			return;
+		}
+		this.iconColor = this.Icon.color;
+		this.skillNameColor = this.SkillName.color;
+		this.colorsSaved = true;
+	}
+
 	public void CloseTips()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
@@ -74,7 +102,7 @@
 	/// <summary>
 	/// nIndex is the zero-based enginery index, and SkillIndex selects matching entries in
 	/// PassiveSkillIdList and UnlockLevelList. A missing base or skill row leaves the tooltip
-	/// unchanged.
+	/// unchanged. A locked skill is dimmed, and an unlocked one gets its prefab colors back.
 	/// </summary>
 	public void Init(int nIndex, int SkillIndex)
 	{
@@ -93,26 +121,31 @@
 		this.SkillName.text = dataById2.Name;
 		string passiveDesc = UITool.GetPassiveDesc(dataById2);
 		this.SkillInfo.text = passiveDesc;
-		// Both branches show the same text with the name and unlock level and differ only in the
-		// color tag. For example, with unlock level 100, a player at level 120 gets the first tag
-		// and a player at level 80 gets the second.
-		if (GameManager.gameManager.PlayerDataPool.GodEngineryLvl[nIndex] >= dataById.UnlockLevelList[SkillIndex])
+		this.ShowUnlockState(dataById.Name, GameManager.gameManager.PlayerDataPool.GodEngineryLvl[nIndex], dataById.UnlockLevelList[SkillIndex]);
+	}
+
+	/// <summary>
+	/// Both states show the same text with the name and unlock level. For example, with unlock
+	/// level 100, a player at level 120 gets that text under UnlockedTag, and a player at level 80
+	/// gets it under LockedTag, followed by (80/100), with the icon and skill name dimmed.
+	/// </summary>
+	private void ShowUnlockState(string engineryName, int level, int unlockLevel)
+	{
+		bool unlocked = level >= unlockLevel;
+		string unlockText = StrDictionary.GetClientDictionaryString("#{7800}", new object[]
 		{
-			this.IsSeal.gameObject.SetActive(true);
-			this.IsSeal.text = "[00C200FF]" + StrDictionary.GetClientDictionaryString("#{7800}", new object[]
-			{
-				dataById.Name,
-				dataById.UnlockLevelList[SkillIndex]
-			});
-		}
-		else
-		{
-			this.IsSeal.gameObject.SetActive(true);
-			this.IsSeal.text = "[FF0A0AFF]" + StrDictionary.GetClientDictionaryString("#{7800}", new object[]
-			{
-				dataById.Name,
-				dataById.UnlockLevelList[SkillIndex]
-			});
-		}
+			engineryName,
+			unlockLevel
+		});
+		this.IsSeal.gameObject.SetActive(true);
+		this.IsSeal.text = unlocked ? (UnlockedTag + unlockText) : (LockedTag + unlockText + " (" + level + "/" + unlockLevel + ")");
+		// Set in both states, because the widgets may still be dimmed from the skill shown before.
+		this.Icon.color = unlocked ? this.iconColor : Dim(this.iconColor);
+		this.SkillName.color = unlocked ? this.skillNameColor : Dim(this.skillNameColor);
+	}
+
+	private static Color Dim(Color color)
+	{
+		return new Color(color.r * LockedBrightness, color.g * LockedBrightness, color.b * LockedBrightness, color.a);
 	}
 }
